The animal trail behind the player has no upper bound. Every saved unlock that is not a flyer is placed at game start, and every animal unlocked mid-run is added at the front, so on a well-progressed save the chain can grow long enough to crowd the screen and cost performance. Designers need a way to cap the trail's length, tunable per scene and adjustable during play. When the cap is reached, the animals at the back should be dropped and the newest unlock kept at the front. A cap of zero should keep today's unlimited behaviour.

Today the trail's length is decided only by the save data and the settings. HandleStartGame walks every entry in animalSettings.locations. For each animal whose "caged_animal_unlock" flag is set and that is not a flyer, it instantiates a FollowController and appends it to m_animalControllers. HandleUnlockedAnimal then puts every mid-run unlock at index 0. Nothing anywhere checks how long the list has become, so the chain is as long as the player's collection plus whatever they unlock in the run.

The cap belongs here and not in the settings object. PlankGameSettings comes from a settings manager that a server or saved data may depend on, and I do not want to change that format. A serialized int on the controller itself is the natural knob: designers can set it per scene in the inspector, and it needs no change to anything stored. I will default it to 0 and treat zero or less as "no limit", so existing scenes behave exactly as now until someone sets a value.

At game start the cleanest rule is to stop placing animals once the list holds as many as allowed. I will break out of the location loop at the top of each iteration when a small IsTrailFull helper says the list is at the cap. The check counts the list, not the loop index, so skipped flyers and animals that are not unlocked do not use up slots. This fits the existing comment that the chain can be shorter than the location list, and I will extend that comment to mention the limit.

Mid-run unlocks are the more interesting case. The new animal is the reward the player just earned, so it should always stay. HandleUnlockedAnimal already retargets the old front at the new animal and inserts it at index 0, and I leave that untouched. After the insert I call a TrimTrailToLimit helper. It removes elements from the back of the list until the count is within the cap, destroying each removed controller's gameObject.

Removing from the back is also the only safe direction given how the chain is wired. Each element follows the one before it, so the last element is followed by nobody. Dropping it leaves no dangling target for any animal still in the list. Dropping from the middle or the front would force me to retarget the follower behind it, and I would rather not reason about SetTarget versus the player target for that.

The removed animals must be destroyed by the controller itself. Once they leave m_animalControllers, nothing else knows about them. The end-of-run cleanup in Gameplay only calls Destroy on TrailController.Instance.AnimalInTrail(i), which reads from this list. A trimmed follower that was merely unlisted would linger in the scene and keep following a target. Destroy is the ordinary Unity call that a MonoBehaviour has, just as Instantiate is already used here.

I also want the cap adjustable during play. The task asks for that, and a difficulty or quality setting might want to shrink the trail on the fly. I add GetMaxAnimalsInTrail and SetMaxAnimalsInTrail next to GetNumAnimalsUnlockedThisRun, in the same Get-style naming. The setter stores the value and, if the list already exists, trims straight away. Raising the cap brings nothing back: the dropped animals have been destroyed, and the next game start will rebuild up to the new limit. The setter's doc comment states this so nobody expects otherwise.

Here are two concrete examples. Suppose four unlocked walkers A, B, C and D and a cap of 3. Today HandleStartGame builds [A, B, C, D] and NumberOfAnimalsInTrail returns 4. With the cap it builds [A, B, C] and breaks before reaching D, so the count is 3. Now suppose that trail of [A, B, C] and the player unlocks N mid-run. Today the result is [N, A, B, C], with A retargeted at N. With the cap, A is still retargeted and N inserted, then C is removed and destroyed. The result is [N, A, B], and m_numUnlockedThisRun still goes up by one, because that counter sits after the trim and is untouched.

There are some edge cases. With a cap of 1 and a trail of [A], unlocking N retargets A at N, inserts N, and then trims A, leaving [N]. N keeps whatever target it had when it was set up as the front, which today is presumably the player, so that is fine. With the cap at 0 or negative, TrimTrailToLimit returns immediately and IsTrailFull is always false, so both paths reduce to the present code. When usePlatformAnimals is off, HandleUnlockedAnimal does nothing, as before, and the trim is inside that branch.

HandleArrivedAtPlatform and HandleContinue need no change, because they iterate whatever is in the list. A trimmed animal simply stops storing and reverting. One subtlety is that a Continue after a trim does not resurrect the dropped follower. That matches the setter's documented behaviour and is what a cap should mean.

Callers keep working as they do now. FollowController still calls CreateCaged, which I do not touch. Gameplay still indexes AnimalInTrail from 0 up to NumberOfAnimalsInTrail. That range now never exceeds the cap and never contains a destroyed object, since trimmed controllers leave the list in the same step as they are destroyed. I update the comment on NumberOfAnimalsInTrail, which mentions only the list built at game start, to say the count also respects the limit. I also add a sentence to the class header describing the cap.

A test should pin down four things. First, with N eligible walkers and a cap of K below N, game start yields exactly K controllers in location order. Second, flyers do not consume slots. Third, a mid-run unlock at the cap keeps the new animal at index 0, drops and destroys the previous last element, and still increments GetNumAnimalsUnlockedThisRun. Fourth, lowering the cap with the setter shrinks the trail from the back immediately, while a cap of 0 reproduces today's unbounded list.

@@ -2,7 +2,8 @@
  * Keeps the chain of animal followers that trail behind the player during a run. On game start it
  * builds the chain from saved unlocks listed in the game settings: the first follower follows the
  * player and each later one follows the one before it. Animals unlocked mid-run are inserted at
- * the front. Arriving at a platform has every follower store its state, and a continue has every
+ * the front. An optional limit caps the length of the chain; when it is exceeded the followers at
+ * the back are dropped. Arriving at a platform has every follower store its state, and a continue has every
  * follower revert. HandleStartGame creates the list that the other handlers read, so it must run
  * first.
  */
@@ -22,6 +23,13 @@
 
     [SerializeField]
     private Transform m_animalContainer;
+
+    /// <summary>
+    /// Largest number of followers the trail may hold. Zero or less means no limit. When the limit
+    /// is reached the animals at the back of the trail are dropped first.
+    /// </summary>
+    [SerializeField]
+    private int m_maxAnimalsInTrail = 0;
 
     /// <summary>
     /// Index 0 is the front. At start each element follows the one before it, and element 0 follows
@@ -97,10 +105,18 @@
             PlankGameSettings.GameplaySettings.PlatformAnimalSettings animalSettings = gameplaySettings.platformAnimalSettings;
             for (int i = 0; i < animalSettings.locations.Length; i++)
             {
+                // Once the trail holds as many followers as allowed, the remaining locations are
+                // not placed at all.
+                if (IsTrailFull())
+                {
+                    break;
+                }
+
                 string animalID = animalSettings.locations[i].animalID;
 
                 // Only animals already saved as unlocked are placed, and flying animals are
-                // skipped, so the chain can be shorter than the location list.
+                // skipped, so the chain can be shorter than the location list. The limit can
+                // shorten it further; skipped animals do not use up a slot.
                 if (SaveDataManager.GetBool("caged_animal_unlock", animalID))
                 {
                     PlayerModelAccessor accessor = InventoryItemThemeManager.Instance.GetItemInformation(animalID) as PlayerModelAccessor;                    
@@ -144,6 +160,10 @@
 
             m_animalControllers.Insert(0, followController);
 
+            // The new animal always stays at the front; if the trail is now over the limit the
+            // followers at the back are dropped.
+            TrimTrailToLimit();
+
             m_numUnlockedThisRun++;
         }
     }
@@ -163,10 +183,51 @@
         return m_numUnlockedThisRun;
     }
 
+    public int GetMaxAnimalsInTrail()
+    {
+        return m_maxAnimalsInTrail;
+    }
+
+    /// <summary>
+    /// Changes the limit during play. Lowering it below the current trail length drops the
+    /// followers at the back straight away; raising it brings nothing back.
+    /// </summary>
+    public void SetMaxAnimalsInTrail(int maxAnimals)
+    {
+        m_maxAnimalsInTrail = maxAnimals;
+
+        if (m_animalControllers != null)
+        {
+            TrimTrailToLimit();
+        }
+    }
+
+    private bool IsTrailFull()
+    {
+        return m_maxAnimalsInTrail > 0 && m_animalControllers.Count >= m_maxAnimalsInTrail;
+    }
+
+    private void TrimTrailToLimit()
+    {
+        if (m_maxAnimalsInTrail <= 0)
+        {
+            return;
+        }
+
+        // Removing from the back means nothing left in the list was following a removed animal.
+        while (m_animalControllers.Count > m_maxAnimalsInTrail)
+        {
+            int lastIndex = m_animalControllers.Count - 1;
+            FollowController removed = m_animalControllers[lastIndex];
+            m_animalControllers.RemoveAt(lastIndex);
+            Destroy(removed.gameObject);
+        }
+    }
+
     public int NumberOfAnimalsInTrail()
     {
         // Reads the list built at game start; AnimalInTrail uses the same order, with index 0 at
-        // the front.
+        // the front. When a limit is set the count never exceeds it.
         return m_animalControllers.Count;
     }
 
